The flanger module stops counting as processing on the very step its input stops, although the delay line still holds signal that has not been heard. With strong feedback the end of the sound is chopped off audibly. The module should keep sounding after its input ends until what is left has died away, then report that it has finished and output silence. The extra time must stay bounded even when the feedback never decays, and a sound that reaches that bound should fade out rather than click. Behaviour before the input first starts should stay as it is.

Process assigns m_isProcessing straight from patch.IsParentProcessing, so the flanger claims to be active for exactly as long as the module feeding it. That suits an effect with no memory. A flanger has memory: m_flanger is built with a delay and a feedback amount, so part of what goes in comes out later. On the step the parent reports false, this module reports false too, and whatever sits in the delay is probably never heard, because the patch most likely stops rendering once nothing is processing.

There is a second, quieter problem in the same place. After the parent stops, the present code still calls GetInputPlugValue and ticks the flanger with the result. I expect a stopped parent to leave its last output value in place, though that still has to be checked. If it does, simply staying active longer would feed a constant into the flanger instead of silence, and the remainder would never settle properly. So extending the processing state alone is not enough; the input has to go quiet as well.

I want the module to know where it stands relative to its input, and four stages cover that. Waiting means the input has never been active, Sounding means it is active now, Ringing means it has stopped but the flanger still has something to say, and Finished means that is over. m_isProcessing then becomes true for Sounding and Ringing and false for the other two.

The Waiting stage matters because a parent may report false at first and begin later. Without it, a module whose input has not started would look just like one whose input has ended, and it would begin counting a tail for nothing. In Waiting the input lookup, the tick, the unscaled output and the false processing state are all as they are today, so an input that never becomes active gives what it gives now.

The step on which the parent stops needs care. This module sets its own flag and writes its output in the same call, so another module may well clear its flag on the step that carries its last valid sample. I therefore decide whether to feed silence from the stage left by the previous step. On the first stopped step the stage is still Sounding and the input is read as usual; from the next step on it is Ringing and x stays 0.

To decide when the tail is over I could work out a length from the delay and feedback settings. That gives a time, and turning it into samples needs the sample rate, which this code does not use anywhere I am touching. It would also rest on assumptions about how the voices and the modulation spread the delay inside the DSP class. Listening to the actual output avoids both, so I measure y after each tick.

The threshold is relative: a sample counts as silent when its magnitude is at most one thousandth of the loudest output seen while the input was active, which is 60 dB down. An absolute level would assume a particular signal scale. With a relative one, an input that was silent throughout has a peak of 0 and a tail of zeros, and the less-or-equal comparison still treats that as silent.

One quiet sample proves nothing, since any waveform crosses zero and a short delay leaves gaps between echoes. The silent samples have to be consecutive, 2048 of them, and a single louder sample starts the count again. A delay of 10 ms is 441 samples at 44.1 kHz, so the window comfortably spans the gap between two repeats, with room for modulation and for higher sample rates. The price is a short stretch of near silence at the end, about 46 ms at that rate.

Feedback at 100 percent may never decay, and IsInfinite returns false, which has to remain honest. So the tail also has a hard limit of 44100 samples. Stopping there at full level would produce the same click I am trying to remove, so the last 4096 samples before the limit are scaled linearly down to zero. A tail that dies away sooner than that never meets the ramp.

Take an input that is active on steps 0 to 999 and stops at step 1000, with nothing audible left in the flanger. Today m_isProcessing is false at step 1000. With the new code step 1000 is the first tail sample and the module is still processing; the 2048th silent sample falls on step 3047, where the stage becomes Finished, the flag goes false and the output is 0. If there is audible remainder, that end moves back by however long the remainder stays above the threshold.

Now take the same input with a loop that does not decay. Today it is cut at step 1000, at whatever level it has. Under the new code the tail count reaches 40004 with the gain still at 1, at a count of 42052 the gain is 2048 / 4096, which is 0.5, and at 44100, on step 45099, the output is 0 and the module is finished. The longest possible extension is therefore about one second at 44.1 kHz.

If the parent starts again, during the tail or after it, the stage returns to Sounding, both counters go to zero and the gain is 1 again. In the Finished stage I keep ticking the flanger with silence and only mute the result, so any remainder goes on decaying instead of being frozen and coming back later. Initialize has to reset the stage, the counters and the peak next to m_isProcessing, or a second run would start in Finished and judge silence by the previous run's peak.

The visible consequence is that patches with a flanger last a little longer, and any module after it sees an active parent for that extra time. That is the purpose, but anything in the program that relies on which modules lengthen a sound should be checked against it. The public members keep their signatures, and the settings passed to the DSP object are untouched.

A test should pin down four things: an input that never starts leaves the module not processing and its output unscaled; a stopped input is followed by a tail that ends after 2048 consecutive quiet samples; a non-decaying loop ends at 44100 samples with the gain falling smoothly to 0; and a second Initialize behaves like the first. It is also worth using a parent that holds a nonzero last value after stopping, since that is the case where feeding silence makes the difference.

@@ -3,8 +3,9 @@
  * draws a value from each of the eight parameters, converts the delay from milliseconds to seconds
  * and the LFO choice to the DSP enum, and builds a new DSP.Flanger from the results. The module
  * has no control inputs, so these settings stay fixed for the whole run. Process pulls one input
- * sample, ticks the flanger and writes the result to output plug 0, while copying the parent's
- * processing state.
+ * sample, ticks the flanger and writes the result to output plug 0. The module counts as
+ * processing while its parent does, and after that until the signal left in the flanger has died
+ * away or a fixed number of samples has passed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,28 @@
     public class Flanger : Module
     {
         #region members
+        /// <summary>
+        /// Where the module stands relative to its input: not started yet, active, stopped with
+        /// signal left in the flanger, or completely done.
+        /// </summary>
+        private enum TailStage { Waiting, Sounding, Ringing, Finished }
+
+        /// <summary>
+        /// A tail sample is silent at or below this fraction of the output peak (-60 dB).
+        /// </summary>
+        private const float TAIL_SILENCE_RATIO = 0.001f;
+        /// <summary>
+        /// Number of consecutive silent samples that ends the tail. It has to span the gap between
+        /// two echoes; the longest delay of 10 ms is 441 samples at 44.1 kHz.
+        /// </summary>
+        private const int TAIL_SILENCE_SAMPLES = 2048;
+        /// <summary>
+        /// Upper limit of the tail, needed because a feedback of 100% may never decay. The last
+        /// TAIL_FADE_SAMPLES before the limit are faded out.
+        /// </summary>
+        private const int TAIL_MAX_SAMPLES = 44100;
+        private const int TAIL_FADE_SAMPLES = 4096;
+
         private DSP.Flanger m_flanger;
         /// <summary>
         /// The input highpass cutoff is in Hz and is passed unchanged to the DSP constructor.
@@ -40,6 +63,13 @@
         /// draw is truncated.
         /// </summary>
         private uint m_wetDryMix = 50;
+        private TailStage m_tailStage = TailStage.Waiting;
+        private int m_tailSamples = 0;
+        private int m_silentSamples = 0;
+        /// <summary>
+        /// The loudest output magnitude seen while the input was active.
+        /// </summary>
+        private float m_outputPeak = 0.0f;
         #endregion
 
         #region constructors
@@ -75,11 +105,13 @@
         #endregion
 
         #region methods
+        // Stays true after the input has stopped, for as long as the tail rings.
         public override bool IsProcessing()
         {
             return m_isProcessing;
         }
 
+        // The tail is limited to TAIL_MAX_SAMPLES, so the module always ends after its input.
         public override bool IsInfinite()
         {
             return false;
@@ -118,27 +150,76 @@
                                         m_wetDryMix
                                         );
             m_isProcessing = false;
+            m_tailStage = TailStage.Waiting;
+            m_tailSamples = 0;
+            m_silentSamples = 0;
+            m_outputPeak = 0.0f;
         }
 
         /*  INPUT PLUGS:
          *      index = 0 -> audio input
          *  
          *  OUTPUT PLUGS:
-         *      index = 0 -> audio output
+         *      index = 0 -> audio output, including the tail after the input has stopped
          */
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
         {
-            //take action only if parent is processing
-            m_isProcessing = patch.IsParentProcessing(0, ref inputInstances);
+            bool parentProcessing = patch.IsParentProcessing(0, ref inputInstances);
+            // The step on which the parent stops may still carry its last sample, so the input is
+            // silenced only from the following step on.
+            bool inputEnded = !parentProcessing
+                && (m_tailStage == TailStage.Ringing || m_tailStage == TailStage.Finished);
 
             //get input sample
             float x = 0.0f;
-            // The flanger is ticked with whatever x holds after this lookup, starting from 0.
-            GetInputPlugValue(ref patch, 0, ref inputInstances, ref x);
+            if (!inputEnded)
+            {
+                // The flanger is ticked with whatever x holds after this lookup, starting from 0.
+                GetInputPlugValue(ref patch, 0, ref inputInstances, ref x);
+            }
             //process
             float y = m_flanger.Tick(x);
+            AdvanceTail(parentProcessing, y);
+            m_isProcessing = m_tailStage == TailStage.Sounding || m_tailStage == TailStage.Ringing;
             //assign output sample
-            patch.InstanceOutputs[calculationIndex, 0] = y;
+            patch.InstanceOutputs[calculationIndex, 0] = y * GetTailGain();
+        }
+
+        /// <summary>
+        /// Moves the tail stage on by one sample, given the parent's state and the flanger output.
+        /// </summary>
+        private void AdvanceTail(bool parentProcessing, float y)
+        {
+            float level = System.Math.Abs(y);
+            if (parentProcessing)
+            {
+                m_tailStage = TailStage.Sounding;
+                m_tailSamples = 0;
+                m_silentSamples = 0;
+                m_outputPeak = System.Math.Max(m_outputPeak, level);
+                return;
+            }
+            if (m_tailStage == TailStage.Waiting || m_tailStage == TailStage.Finished)
+                return;
+
+            m_tailStage = TailStage.Ringing;
+            m_tailSamples++;
+            // A single louder sample restarts the count, so zero crossings do not end the tail.
+            m_silentSamples = (level <= m_outputPeak * TAIL_SILENCE_RATIO) ? m_silentSamples + 1 : 0;
+            if (m_silentSamples >= TAIL_SILENCE_SAMPLES || m_tailSamples >= TAIL_MAX_SAMPLES)
+                m_tailStage = TailStage.Finished;
+        }
+
+        /// <summary>
+        /// Output gain: 1 normally, falling to 0 just before the tail limit, and 0 once finished.
+        /// </summary>
+        private float GetTailGain()
+        {
+            if (m_tailStage == TailStage.Finished)
+                return 0.0f;
+            if (m_tailStage == TailStage.Ringing)
+                return System.Math.Min(1.0f, (TAIL_MAX_SAMPLES - m_tailSamples) / (float)TAIL_FADE_SAMPLES);
+            return 1.0f;
         }
 
         public override void Terminate()
